When a collection has the Dispose flag set, taking a disposable item out always disposes it, so the item cannot be handed to another owner or put in another collection. Callers need a way to remove a single item and keep it usable; ordinary removal must behave as before.

OnItemRemoved decides on disposal from two facts only: whether Flags contains BindablePropertyFlags.Dispose and whether the item is IDisposable. Nothing about the individual removal enters that test. A caller who owns such a collection and wants to transfer one item gets it back already disposed, because by the time Remove returns the Dispose call has run.

A caller could clear the Dispose flag, remove, and set it again, but then every handler that runs meanwhile sees altered Flags, and anything else removed in that window escapes disposal too. Passing the choice as an argument to OnItemRemoved would change a protected virtual signature that subclasses probably override. I prefer a separate public method, RemoveWithoutDispose, that notes the request in a private field and then goes through the normal Remove, so listeners are told as usual.

The delicate part is handlers that remove something else. OnItemRemoved therefore copies the field into a local and clears it before any handler runs, so a plain Remove nested in an ItemRemoved handler still disposes its own item. The finally block covers the case where Remove finds nothing or throws early; otherwise a leftover request would spare the next unrelated item. One thing still has to be checked: if changing the current item fires listeners before OnItemRemoved, and one of them removes another item, that removal would take the request instead.

Take a collection with the Dispose flag holding disposable items a and b. Remove(a) returns true and a is disposed, both now and afterwards. RemoveWithoutDispose(a) returns true and leaves a undisposed, while a following Remove(b) disposes b. For an item that is absent, RemoveWithoutDispose returns false and a later Remove(b) still disposes b. Without the flag, the two methods give the same result. Tests should pin these cases, plus a nested Remove inside an ItemRemoved handler.

@@ -262,6 +262,26 @@
         {
             Action(Item);
             return Remove(Item);
+        }
+        /// <summary>
+        /// Set by RemoveWithoutDispose; the next OnItemRemoved takes it over and clears it.
+        /// </summary>
+        private bool keepRemovedItem;
+        /// <summary>
+        /// Removes Item like Remove does, but leaves it undisposed even when the Dispose flag is
+        /// set, so that it can be handed to another owner.
+        /// </summary>
+        public bool RemoveWithoutDispose(TItem Item)
+        {
+            keepRemovedItem = true;
+            try
+            {
+                return Remove(Item);
+            }
+            finally
+            {
+                keepRemovedItem = false;
+            }
         }
         /// <summary>
         /// Runs after the item is stored and Count has been raised. An IBindableCollectionItem
@@ -300,6 +320,9 @@
         /// </summary>
         protected virtual void OnItemRemoved(int Index, TItem Item)
         {
+            // Cleared before any handler runs, so a removal made by a handler disposes as usual.
+            bool keepItem = keepRemovedItem;
+            keepRemovedItem = false;
             Items = null;
             Items = readOnlyItems;
             this.Item = Item;
@@ -310,8 +333,9 @@
             }
             this.Item = default(TItem);
             // Disposal happens only when the collection's Dispose flag is set and the item
-            // implements IDisposable; other items are left as they are.
-            if((Flags & BindablePropertyFlags.Dispose) == BindablePropertyFlags.Dispose && Item is IDisposable)
+            // implements IDisposable; other items, and one removed by RemoveWithoutDispose, are
+            // left as they are.
+            if(!keepItem && (Flags & BindablePropertyFlags.Dispose) == BindablePropertyFlags.Dispose && Item is IDisposable)
             {
                 ((IDisposable)Item).Dispose();
             }
